When a record is opened, the form decides whether the start date and the end date still belong to the chosen month and year. That rule is written out separately for each date. When a record is closed, the full list of linked table updates is likewise written out twice, once for update mode and once for create mode. A later change to either one can easily reach only one of its copies. Each rule should be stated in a single place, while the resulting dates, the order of table updates and the behaviour in each mode stay exactly as they are.

RowInitialize and RowFinalize each contain a piece of logic that appears twice. In RowInitialize it is the condition that decides whether a date has to be replaced. The start date and the end date are each compared with VE_Miesiac.Miesiac through Dates.Month, and then with VE_Rok.Rok through the Year property. The two conditions differ only in whether they read VE_data_od or VE_data_do.

In RowFinalize the duplicate is the block of linked table updates. The IsUpdateMode branch and the IsCreateMode branch both call Update on tableSZaklLink183, tableSMagLink188, tableSDokLink194, tableSDokLink198 and tableParEmatLink202, in that order. Nothing keeps the two lists equal except the care of whoever changes them. If a sixth linked table were added to one branch only, its update would be skipped in the other mode, and no compiler error would point to the omission.

The date condition carries a similar risk. If someone adjusted the comparison for the start date and forgot the end date, the form could offer a range whose two ends follow different rules. The comment about a right month with a wrong year also stands only beside the start date, although the same reasoning applies to the end date. I want that explanation next to a single definition of the rule.

I therefore introduce two private methods. IsOutsideSelectedMonth takes a date and returns the result of the month and year comparison. UpdateLinkedTables holds the five Update calls in their present order. Both are private, so they add nothing to the public surface of the form. RowInitialize and RowFinalize keep their signatures, and the lifecycle code that calls them without arguments needs no change.

The obvious further step in RowFinalize is to join the two modes into one condition with a logical or. I decide against it, because today the flags are tested independently. If both are true, each table is updated twice, and a joined condition would update it once. The two modes are probably exclusive in practice, but that depends on executionControl, and I would have to check it first. Keeping two separate tests that call the same method removes the copied list without relying on that assumption, and the comment above them still records the double update.

For the dates, I also considered one method that both checks and replaces a date. That fits badly, because the two replacements are different. The start date is parsed from a text built out of the month and year, while the end date is taken from the month of the start date after its adjustment. Only the test is really shared, so only the test moves. The two if statements stay in their present order, which matters because the end date depends on the adjusted start date.

Take month 3 and year 2024 with a start date of 15 March 2023. The present condition finds equal months, goes on to compare 2023 with 2024, and is true, so the start date is rebuilt. With the new code, IsOutsideSelectedMonth receives the same date, makes the same two comparisons in the same order, and returns true. For an end date of 31 March 2024 both comparisons find equal values, so the present condition and the new method both give false and the date is kept.

For the tables, take IsUpdateMode true and IsCreateMode false. Today the first branch makes five Update calls and the second is skipped. Afterwards the first branch calls UpdateLinkedTables once, which makes the same five calls in the same order. With both flags true, the total is ten calls before and after, as two complete passes through the list. With both flags false there are none in either version. An exception from one Update call still stops the remaining ones, because the new method catches nothing.

The parameter of IsOutsideSelectedMonth is declared as DateTime. The Data values are passed to Dates.Month and expose Year directly, so DateTime is very probably their type, and a build confirms it at once. One small difference is that the Data property is now read once per check, whereas today it is read a second time when the months are equal. That matters only if the getter has side effects, which I consider unlikely for a plain form value.

A test should pin down the date check with three cases for each end of the range: a date inside the selected month, a date in another month of the same year, and a date in the same month of another year. Only the first should leave the date alone. For RowFinalize, a test should record the sequence of Update calls for update mode only, create mode only, both and neither. The case with both flags set deserves its own assertion, since a later simplification would most easily change that one unnoticed.

@@ -473,9 +473,7 @@
 			{
 				VE_Rok.Rok = tableParEmatLink202.Rok.Rok;
 			}
-			// The start date is rebuilt if either its month or its year differs, so a date in the
-			// right month but a different year is still replaced.
-			if (Dates.Month(VE_data_od.Data) != VE_Miesiac.Miesiac || VE_data_od.Data.Year != VE_Rok.Rok)
+			if (IsOutsideSelectedMonth(VE_data_od.Data))
 			{
 				// Builds a text of the form "01.<month>.<year>", using the Language.Str format
 				// strings shown, and parses it with the "DD.MM.YYYY" pattern to get the first day
@@ -483,7 +481,7 @@
 				VE_data_od.Data = Language.DVal("01." + Language.Str(VE_Miesiac.Miesiac, "2P0Z0") + "." + Language.Str(VE_Rok.Rok, "4P0Z0"), "DD.MM.YYYY");
 			}
 			recordInitControl.Visible = false;
-			if (Dates.Month(VE_data_do.Data) != VE_Miesiac.Miesiac || VE_data_do.Data.Year != VE_Rok.Rok)
+			if (IsOutsideSelectedMonth(VE_data_do.Data))
 			{
 				// Reads VE_data_od after the adjustment above, so the end date is the last day of
 				// the same month as the start date. Swapping these two blocks would base it on the
@@ -493,6 +491,15 @@
 			ProcessKeys(true);
 		}
 		/// <summary>
+		/// Tells whether a date lies outside the month and year held in VE_Miesiac and VE_Rok. It
+		/// is enough that either the month or the year differs, so a date in the right month but a
+		/// different year also counts as outside. Both ends of the date range use this check.
+		/// </summary>
+		private bool IsOutsideSelectedMonth(DateTime date)
+		{
+			return Dates.Month(date) != VE_Miesiac.Miesiac || date.Year != VE_Rok.Rok;
+		}
+		/// <summary>
 		/// FinalizeRecord is set before any work, so each repeated call for the same record returns
 		/// at once until RowInitialize clears the flag again.
 		/// </summary>
@@ -511,24 +518,29 @@
 				ProcessKeys(true);
 			}
 			ProcessKeys(true);
-			// The update-mode and create-mode blocks make identical Update calls. If both flags
-			// are true, each linked table is updated twice.
+			// Update mode and create mode are tested separately. If both flags are true, each
+			// linked table is updated twice.
 			if (executionControl.IsUpdateMode)
 			{
-				tableSZaklLink183.Update();
-				tableSMagLink188.Update();
-				tableSDokLink194.Update();
-				tableSDokLink198.Update();
-				tableParEmatLink202.Update();
+				UpdateLinkedTables();
 			}
 			if (executionControl.IsCreateMode)
 			{
-				tableSZaklLink183.Update();
-				tableSMagLink188.Update();
-				tableSDokLink194.Update();
-				tableSDokLink198.Update();
-				tableParEmatLink202.Update();
-			}
+				UpdateLinkedTables();
+			}
+		}
+		/// <summary>
+		/// Calls Update once on every linked table, in a fixed order. RowFinalize uses it for both
+		/// update mode and create mode, so a new linked table has to be added only here to be
+		/// written in both.
+		/// </summary>
+		private void UpdateLinkedTables()
+		{
+			tableSZaklLink183.Update();
+			tableSMagLink188.Update();
+			tableSDokLink194.Update();
+			tableSDokLink198.Update();
+			tableParEmatLink202.Update();
 		}
 		/// <summary>
 		/// Runs the key-press program with the Esc key code, then calls ProcessKeys(true) twice.
